Several promised behaviours have no test. The sound test turns sound off and straight back on, so nothing shows that "sound off" survives a restart and keeps the level silent. Finishing a level is only checked from level 0, never as unlocking the next locked one on the menu. Only one lost star is checked, never a finish with fewer than three. Restart and the simulation are never checked for resetting the clock or leaving saved progress alone. These are the game's memory and scoring, and a regression in any of them would pass unnoticed. Add cases that pin them down.

The suite opens the game with Program.Open, runs input steps through Do, and then checks scene objects, the levelControl preference and the gathered output. It covers each screen once. Several of those single checks stop short of what the game stores or counts.

The sound test clicks Sound twice before it reopens the game. Its own comment says the second click puts the setting back so the reopened run starts with sound on. The reopened half therefore only ever sees sound on. Nothing checks that "sound off" reaches the preferences file, that the menu reads it back, or that level sounds stay quiet. A menu that forgot the setting on restart would pass today. I want a separate case that clicks Sound once and reopens with the same `PlayerPrefs.path = PlayerPrefs.path` trick. It then expects the "sound off" sprite and a silent Menu source. After that it enters level 0 with `SuspectAt(5)` and expects the helicopter, police radio and camera sources not to be playing. The existing test shows those three do play in that exact setup when sound is on. Last, it turns sound back on and reopens once more, so the setting is shown to flip both ways through the file.

I keep this as a new test and do not reshape the existing one. The existing test checks that the sprite flips on each click, and I must not loosen that.

Level select is tested only by seeding "2,0" plus 28 entries of -1. That checks how sprites, interactability and transparency are drawn for a fixed state. Unlocking is only seen in HoldingCloseFinishesTheLevelAndItsStarsAppear as the prefix "3,0,-1" after finishing level 0. It never shows that a level that was -1 becomes playable on the menu. I seed "3,0" plus 28 locked entries, finish level 1 with `SuspectAt(0)` and "wait 15.5", and expect the prefix "3,3,0,-1". This is the same recipe NextLoadsTheFollowingLevel uses to finish level 3 with three stars. For that input the string should go from "3,0,-1,-1,…" to "3,3,0,-1,…". Level 2 moves from -1 to 0, and level 3 stays at -1.

I then reopen the game from the file and check the menu. Level 1 should show "3 stars". Level 2 should now be interactable, drawn with "0 stars", and no longer nearly transparent. The last check is the exact negation of the `color.a < 0.3f` check the locked case uses. Level 3 should still be locked. Clicking Level 2 should load "level_2", matching how "level_1" is checked for Level 1.

The chase test stops at `Stars` equal to 2 after one fall-back. A finish with fewer than three stars is never checked. So nothing shows that lost stars are what gets saved, or that the finish panel reveals only the earned stars. I add a case that gets close with `SuspectAt(0)` and Speed 0, then pulls away at Speed 1 for 4 s twice. It expects `Stars` to go 3, 2, 1, and expects the arrow back and the siren gone as the existing test does. Then it holds close again for 15.5 s. It expects the Finish Panel, a "1,0,-1" prefix in levelControl, and after 2 s only "Star 1" active.

The times come from the existing tests. "wait 4" at Speed 1 is what costs a star there. "wait 15.5" after `SuspectAt(0)` is what finishes level 3 there. The whole run is about 25.5 s, far inside the 02:30 clock of level 0, so the clock cannot decide the outcome.

The risky point is whether holding close again after two fall-backs still needs only 15.5 s. It probably does, since each `SuspectAt(0)` starts a fresh approach. I set Speed 0 before each `SuspectAt(0)` so the helicopter does not outrun the suspect at once.

The pause test reaches Restart but only checks that helicopterMove is active afterwards. A restart that resumed the old run would pass. By then the clock has run for a second before the pause, so its text is no longer the starting value. I add a "wait 0.02" after "click Restart", the same short wait the finish test uses before reading "02:30". Then I expect the Time text to read "02:30" again. The helicopterMove check stays as it is.

The simulation test checks ad timing and that free flight moves the helicopter past z 30. It never checks that 155 s of flying leave the level progress alone. A simulation that wrote into levelControl would corrupt saved stars unnoticed. I read levelControl right after Program.Open. At the end I expect the same string, no Finish Panel, and helicopterMove still active. I compare against the value just read, not a literal, so the check holds whatever default the menu writes for a fresh file.

I also considered testing a loss by letting the level 0 clock run out. But no scene name for what appears then is used anywhere in the suite, and I would be guessing. The fall-back case covers the part of losing that the suite can see: stars dropping and what is saved.

I update the class comment so its list names the new coverage: the remembered sound setting, unlocking, a finish with fewer stars, and restart. It must still describe the file truthfully.

Every new step uses commands the suite already uses: click, slide, wait, `SuspectAt`, `Get`, `Active`, `Stars` and the PlayerPrefs calls. No helper or import is needed; `Enumerable` and `Regex` are already imported.

No existing assertion is removed or weakened. The pause and simulation tests only gain checks, and the new tests stand on their own, so each failure points at one behaviour.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each thing the game does: the menu, the sound setting, level select, flying, the chase,
-// winning and losing, the next level, pause, the exit prompt, the simulation and AdMob's ads.
+// Tests for each thing the game does: the menu, the sound setting and how it is remembered, level
+// select and unlocking, flying, the chase, winning and losing stars down to a one-star finish, the next
+// level, pause and restart, the exit prompt, the simulation and AdMob's ads.
 public class JobTests : Play
 {
 	[Fact]
@@ -55,6 +56,36 @@
 	}
 
 	[Fact]
+	public void SoundOffIsRememberedAndKeepsTheLevelSilent()
+	{
+		Program.Open();
+		Do("click Sound");
+		Assert.Equal("sound off", Get<Image>("Sound").sprite.name);
+
+		// The setting only counts if it reaches the preferences file, so the next run must read it
+		// from there and open silent.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Program.Open();
+		Assert.Equal("sound off", Get<Image>("Sound").sprite.name);
+		Assert.False(Get<AudioSource>("Menu").isPlaying);
+		Do("click Level 0");
+		SuspectAt(5);
+		Do("wait 0.1");
+		// These are the same sounds that play in this spot when sound is on.
+		Assert.False(Get<AudioSource>("helicopter").isPlaying);
+		Assert.False(Get<AudioSource>("police radio").isPlaying);
+		Assert.False(Get<AudioSource>("camera").isPlaying);
+
+		// Turning it back on is remembered the same way.
+		Do("click Pause", "click Main Menu", "click Sound");
+		Assert.Equal("sound on", Get<Image>("Sound").sprite.name);
+		PlayerPrefs.path = PlayerPrefs.path;
+		Program.Open();
+		Assert.Equal("sound on", Get<Image>("Sound").sprite.name);
+		Assert.True(Get<AudioSource>("Menu").isPlaying);
+	}
+
+	[Fact]
 	public void UnlockedLevelsShowTheirStarsAndLockedOnesDoNothing()
 	{
 		// This seeds thirty entries: level 0 has 2 stars, level 1 is unlocked with 0, and 28
@@ -72,6 +103,31 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Do("click Level 1");
 		Assert.Equal("level_1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishingALevelUnlocksOnlyTheNextOneOnTheMenu()
+	{
+		// Level 0 is done with 3 stars, level 1 is open with 0, and levels 2 to 29 are locked.
+		PlayerPrefs.SetString("levelControl", "3,0" + string.Concat(Enumerable.Repeat(",-1", 28)));
+		Program.Open();
+		Assert.False(Get<Button>("Level 2").interactable);
+		Do("click Level 1");
+		SuspectAt(0);
+		Do("wait 15.5");
+		// Level 1 takes its 3 stars and level 2 opens with 0, while level 3 stays at -1.
+		Assert.StartsWith("3,3,0,-1", PlayerPrefs.GetString("levelControl"));
+
+		// The menu of the next run draws the new state from the file.
+		PlayerPrefs.path = PlayerPrefs.path;
+		Program.Open();
+		Assert.Equal("3 stars", Get<Image>("Level 1").sprite.name);
+		Assert.True(Get<Button>("Level 2").interactable);
+		Assert.Equal("0 stars", Get<Image>("Level 2").sprite.name);
+		Assert.False(Get<Image>("Level 2").color.a < 0.3f);
+		Assert.False(Get<Button>("Level 3").interactable);
+		Do("click Level 2");
+		Assert.Equal("level_2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -119,6 +175,34 @@
 	}
 
 	[Fact]
+	public void EachFallBackCostsAStarAndTheFinishShowsWhatIsLeft()
+	{
+		Program.Open();
+		Do("click Level 0");
+		SuspectAt(0);
+		Do("wait 1");
+		Assert.Equal(3, Stars);
+		// Each time the helicopter pulls away for 4 s, one more star is gone.
+		Do("slide Speed 1", "wait 4");
+		Assert.Equal(2, Stars);
+		Do("slide Speed 0");
+		SuspectAt(0);
+		Do("wait 1", "slide Speed 1", "wait 4");
+		Assert.Equal(1, Stars);
+		Assert.True(Active("arrow") && !Active("siren"));
+
+		// Holding close again finishes the level, and only the one star that is left is saved and
+		// shown. About 25.5 s pass in all, well inside the 02:30 clock.
+		Do("slide Speed 0");
+		SuspectAt(0);
+		Do("wait 15.5");
+		Assert.True(Active("Finish Panel") && !Active("helicopterMove"));
+		Assert.StartsWith("1,0,-1", PlayerPrefs.GetString("levelControl"));
+		Do("wait 2");
+		Assert.True(Active("Star 1") && !Active("Star 2") && !Active("Star 3"));
+	}
+
+	[Fact]
 	public void HoldingCloseFinishesTheLevelAndItsStarsAppear()
 	{
 		Program.Open();
@@ -174,7 +258,9 @@
 		Do("key Escape");
 		Assert.True(!Active("Pause Panel") && Active("helicopterMove"));
 		Do("key Escape");
-		Do("click Restart");
+		Do("click Restart", "wait 0.02");
+		// Restart begins the level anew, so the clock that ran before the pause is back at 02:30.
+		Assert.Equal("02:30", Get<Text>("Time").text);
 		Assert.True(Active("helicopterMove"));
 		Do("click Pause", "click Main Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -199,6 +285,7 @@
 	public void SimulationIsFreeFlightWithAdsAt5And155Seconds()
 	{
 		Program.Open();
+		string saved = PlayerPrefs.GetString("levelControl");
 		Do("click Simulation", "slide Speed 1", "wait 4.9");
 		// No ad appears before 5 s. There is none at 4.9 s, exactly one at 5.1 s, and a second at
 		// 155.1 s.
@@ -208,6 +295,11 @@
 		Assert.Single(Regex.Matches(output.ToString(), "ad shown"));
 		Do("wait 150");
 		Assert.Equal(2, Regex.Matches(output.ToString(), "ad shown").Count);
+		// Free flight has nothing to finish, so after all this time it still flies and the saved
+		// levels are as the menu left them.
+		Assert.False(Active("Finish Panel"));
+		Assert.True(Active("helicopterMove"));
+		Assert.Equal(saved, PlayerPrefs.GetString("levelControl"));
 	}
 
 	[Fact]
